A level card only updates its progress tints when it is fully prepared again. Preparing reloads and rescales all of the card's subject images just to recolour them. So when a subject is found, or a level is solved while the collections dialog exists, the card either shows stale colours or pays for a full reload. The card should be able to re-read the saved solved and found state for the level it already shows, and recolour its images and button on its own. Preparing a card must look exactly as it does today.

Today `Prepare` does everything in one pass. It sets the title, reads `level_solved_` for the level, and sets a provisional button colour. It then walks the images, and for each one it asks `GeneratorSubject.GetSubject` for the subject number, loads the sprite through `Utils.Load`, and fits it into the 200×200 box. In that same iteration it decides the tint from either the solved flag or the `subject_finded_` flag. After the loop it sets the button colour again from `isSolved` and the found count `c`, then moves the card to the given x offset. The loading and the tinting are woven into one loop, so nothing else can be done without the other.

That is the weakness. The progress state lives in PlayerPrefs and can change while a card exists, and the only way to show a new state is to call `Prepare` again. That reloads every sprite, resets each scale to 1, recomputes the untrimmed bounds and rescales, and it also moves the card and rewrites the title. A caller that only wants fresh colours also needs the card's level number and offset again, which it may not keep. The dialog holds an array of 25 cards, and each card has nine images, so a full re-prepare of every card is a lot of loading for a colour change.

I want to split the two jobs. `Prepare` keeps loading the title and images and positioning the card. A new public `Refresh` re-reads the flags and applies the tints. For that, the card has to remember what it prepared: the level number and the subject number behind each image. The subject number comes from `GeneratorSubject.GetSubject(levelNo, i)`. I would rather store the result than call the generator again from `Refresh`, because I cannot be sure the generator is cheap or stable across calls. Storing it guarantees that the flags checked in `Refresh` belong to the sprites actually loaded. So `Prepare` fills a `subjects` array as it loads, records `preparedLevel`, and sets a `prepared` flag once the loop is done.

`Prepare` then ends by calling `Refresh` itself. That way there is exactly one place where tints and the button colour are decided, and the preparing path and the refresh path cannot drift apart. The provisional button colour set before the loop becomes pointless, since the colour is decided only after the images exist, so it goes away together with the comment calling it provisional. Its only effect was the colour between the solved read and the final assignment inside the same call, which nobody can observe.

I considered a lighter option: a flag on `Prepare` to skip loading. That would keep the level number and offset as required arguments for a pure recolour, and it would mix two meanings into one call. A separate, argument-free method reads better at call sites. The dialog can simply call `Refresh` on each card when it is shown again or when a subject is marked found.

`Refresh` keeps the colour logic as it is. If the level is solved, every image gets `colorEnabled` and found flags are not read, as today. Otherwise each image is bright or dark depending on `subject_finded_<level>_<subject>` being 1, with a missing key counting as not found, and `c` counts the found ones. The button is `colorSolved` when solved, `colorUnsolved` when `c` is 0, and `colorProcess` otherwise. The PlayerPrefs keys and their formats stay exactly as they are, because saved games depend on them. The comment about how found flags are stored moves with the code.

Edge cases. A `Refresh` before any `Prepare` has no level or subjects to work with. It returns without touching anything, which is what the `prepared` flag is for. A zero sentinel for the level would not work, because level 0 is plausibly valid. `Refresh` iterates over `subjects.Length`, which equals `images.Length` at the time of `Prepare`. If someone reassigned `images` to a shorter array afterwards, indexing would fail, but the card is probably built once with nine images, so I do not guard against that. If `Prepare` is called again for another level, the stored level and subjects are overwritten, and the next `Refresh` follows the new level. `SetCopy`, `Copy`, the title and the positioning are untouched.

Example: level 3, not solved, two of nine subjects found. Today, and after the change, `Prepare(3, 400)` gives two bright images, seven dark ones at alpha 0.745, a cyan button, and x = 400. Now suppose a third subject of level 3 is found and its flag is set to 1. Today the card keeps two bright images and nothing changes until the next `Prepare`. With the change, `Refresh()` makes that third image bright, leaves the button cyan, and leaves the position and scales alone. If instead `level_solved_3` becomes 1, `Refresh()` turns all nine images bright and the button green.

The change also touches the file's header comment. It now says that `Prepare` loads and that `Refresh` retints without reloading, so that description stays true. Callers are unaffected. The scene builder that assigns `title`, `button` and nine `images` keeps working, and the `cards` array in the dialog still holds the same type. The new fields are private, and the one public addition is `Refresh`.

A test should pin down four things. `Prepare` still gives the same colours for the solved, partly found and none-found cases. `Refresh` after changing PlayerPrefs updates image tints and the button without altering image scales or the card position. `Refresh` before `Prepare` changes nothing. And when the level is solved, `Refresh` ignores found flags entirely.

@@ -2,7 +2,9 @@
  * Fills a level card: the localized title, one fitted image per subject, and tints showing
  * progress. Found subjects, or all subjects of a solved level, are drawn at full colour; others
  * are dark. The button turns green when solved, cyan when some subjects are found, and red when
- * none are. Copy and SetCopy read and write image positions.
+ * none are. Prepare loads the title and images; Refresh re-reads the saved progress of the
+ * prepared level and retints without reloading images. Copy and SetCopy read and write image
+ * positions.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	private static Color colorSolved = new Color(0, 1, 0, 1);
 	private static Color colorProcess = new Color(0, 1, 1, 1);
 	private static Color colorUnsolved = new Color(1, 0, 0, 1);
+	
+	private bool prepared = false;
+	private int preparedLevel;
+	private int[] subjects;
 	
 	public Vector3 Copy(int i)
 	{
@@ -47,13 +53,12 @@
 		title.text = Texts.Get(Texts.LevelName[levelNo]);
 		title.Commit();
 		
-		bool isSolved = PlayerPrefs.GetInt("level_solved_" + (levelNo), 0) == 1;
-		// This colour is provisional; it is set again below after the found subjects are counted.
-		button.color = isSolved ? colorSolved : colorUnsolved;
+		preparedLevel = levelNo;
+		subjects = new int[images.Length];
 		
-		int c = 0;
 		for (int i = 0; i < images.Length; i++) {
 			int subjectNo = GeneratorSubject.GetSubject(levelNo, i);
+			subjects[i] = subjectNo;
 			Utils.Load(images[i], "Level_" + levelNo + "/Original/" + subjectNo );
 			images[i].scale = new Vector3(1, 1, 1);
 			Bounds bnds = images[i].GetUntrimmedBounds();
@@ -61,17 +66,41 @@
 			// 1) = 0.5.
 			float scale = Mathf.Min(Mathf.Min(200 / bnds.size.x, 200 / bnds.size.y), 1);
 			images[i].scale = new Vector3(scale, scale, scale);
-			
+		}
+		
+		prepared = true;
+		Refresh();
+		
+		Vector3 r = transform.localPosition;
+		// Places the card horizontally at the given offset, keeping its y and z.
+		r.x = offset;
+		transform.localPosition = r;
+	}
+	
+	/// <summary>
+	/// Re-reads the solved and found flags of the level last passed to Prepare and retints the
+	/// images and the button, without reloading or rescaling the images. Does nothing before the
+	/// first Prepare.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!prepared)
+			return;
+		
+		bool isSolved = PlayerPrefs.GetInt("level_solved_" + (preparedLevel), 0) == 1;
+		
+		int c = 0;
+		for (int i = 0; i < subjects.Length; i++) {
 			if (isSolved) {
 				images[i].color = colorEnabled;
 			} else {
 				// Found flags are stored per level and subject number as 1; a missing key counts
 				// as not found.
-				bool wasFinded = PlayerPrefs.GetInt("subject_finded_" + levelNo + "_" + subjectNo, 0) == 1;
+				bool wasFinded = PlayerPrefs.GetInt("subject_finded_" + preparedLevel + "_" + subjects[i], 0) == 1;
 				if (wasFinded)
 					images[i].color = colorEnabled;
 				else
-					images[i].color =colorDisabled;
+					images[i].color = colorDisabled;
 					
 				if (wasFinded)
 					c++;
@@ -84,10 +113,5 @@
 			button.color = colorUnsolved;
 		else
 			button.color = colorProcess;
-			
-		Vector3 r = transform.localPosition;
-		// Places the card horizontally at the given offset, keeping its y and z.
-		r.x = offset;
-		transform.localPosition = r;
 	}
 }
